A breaking bottle draws this NPC's attention however far away it is, though the drone has a range. Let designers limit, per NPC, how far away a breaking bottle is noticed, so distant noise can be ignored. NPCs without a limit must behave as today.

BottleCrushDetect acts on every call it receives. It refreshes the look timer through SetTimer_Look and stores the bottle's transform without asking where the bottle is, and its own comment says that a bottle look starts without the range check the drone gets. In a large scene, an NPC wired to a distant bottle therefore turns its attention to something it could not plausibly hear, and nothing in the inspector lets a designer tune that.

I want a per-NPC distance next to BottleTransform, and a check at the top of BottleCrushDetect. Reusing DronDist is tempting, but noticing a drone and hearing glass break are different senses, and sharing the value would silently change every NPC already placed. For the same reason the new distance defaults to zero, meaning no limit, so existing scenes and prefabs keep reacting to every bottle. The check belongs in this method and not in the caller: Damage_Prop simply passes its own transform, and how well an NPC hears is a property of the NPC.

The position of the check matters. It has to come before SetTimer_Look, because that call can alter the duration of a look, and a bottle that is too far away should not touch one already running. Returning early also leaves BottleTransform alone, so an NPC looking at a nearby bottle is not redirected to a distant one. I measure from NPC_TR to the passed transform at the moment of the call, and only when a limit is set, so the default path does no extra work. The limit is inclusive.

Take a bottle breaking 20 units away. Today the timer is refreshed and the bottle becomes the stored target. With a limit of 12 the method returns at once and both stay as they were, while at 0 the result is the same as now. A test should pin down a bottle at exactly 12 being accepted, one at 12.5 being ignored with the previous BottleTransform kept, and a zero limit accepting any distance. The comment in the method also needs rewording, since it denies that any range check exists.

@@ -115,6 +115,11 @@
     /// </summary>
     float Look_Dron_Pause_Timer;
     public Transform BottleTransform;
+    /// <summary>
+    /// Farthest distance from NPC_TR at which a breaking bottle is noticed; zero or below means
+    /// that there is no limit.
+    /// </summary>
+    public float BottleDist = 0;
     public GameObject Dron_Phonar;
     public bool Dron_Phonar_Cash;
 
@@ -835,7 +840,19 @@
 
     public void BottleCrushDetect(Transform BottlePose)
     {
-        // A bottle look starts without the range, pause or sight checks that apply to the drone.
+        // A bottle look starts without the pause or sight checks that apply to the drone. Range
+        // counts only when BottleDist is above zero: with 12, a bottle breaking 12 away is still
+        // noticed, while one at 12.5 is ignored and leaves any look already running untouched.
+        if (BottleDist > 0)
+        {
+            float BottleDist_Fact = Vector3.Distance(NPC_TR.position, BottlePose.position);
+
+            if (BottleDist_Fact > BottleDist)
+            {
+                return;
+            }
+        }
+
         SetTimer_Look();
 
         BottleTransform = BottlePose;
